The screen fit is worked out only once, when the component wakes. If the screen size changes afterwards, because the player resizes the window, switches to full screen or rotates the device, the orthographic size, the margins and the screen-to-design ratio all keep describing the old screen. The view can then be cropped at the sides, and drags move content by the wrong distance. The fit should follow the screen size for as long as the component is active, with the same results for any given size as today. A minimised window must not disturb the last good values.

All the fitting happens inside Awake. It reads Screen.width and Screen.height, picks a branch by comparing the aspect ratio with 960 over 640, stores the orthographic size, margins and ratio in static fields, and pushes the orthographic size to Camera.mainCamera. The arithmetic is sound for the screen that exists at that moment. The weakness is that nothing looks at the screen again, so every one of those values is a snapshot that is silently wrong once the size changes.

The ratio is where this hurts most directly. The drag handlers in CharDetailUIListener, ShopUIListener, StageUIListener and others multiply a mouse delta in pixels by CameraSetManager.ScreenSizeRatio at the moment they use it. That is good news: they hold no copy in those expressions, so if the static value is brought up to date, they pick it up with no change of their own. Code that copies a margin once at start-up would still hold an old number; whether any exists has to be checked separately, and the header comment should tell readers to fetch the value when they need it.

Take a window that starts at 960 by 640 and goes to 1920 by 1080. At the start the ratio is 1, both margins are effectively 0 and the orthographic size is 320. With the present code those numbers stay after the switch, so a drag of 108 pixels moves the content by 108 design units. The right ratio for the new screen is 640/1080, about 0.59, which gives 64 units, and margin X should be 150. With a new fit on the size change, those are the values the getters return. The orthographic size is 320 in both cases, so here the picture looks fine and only the drags are off, which makes the fault easy to miss.

Rotation shows the other half. At 1024 by 768 the orthographic size is 360. Turn the screen to 768 by 1024 and keep 360, and the camera shows 720 units of height and, at that aspect, only 540 of width, so the 960-wide design area is cut at both sides. Fitting again takes the narrow branch and gives 1024/(768/960)*0.5 = 640, which is 1280 units of height and the full 960 of width. Margin Y becomes 256 and the ratio 640/512 = 1.25.

I considered computing the values inside the getters on every read. That would cure the ratio, but the orthographic size has to be pushed into the camera, and a getter nobody happens to call cannot do that. It could also let the ratio describe a new screen while the camera still shows the old fit. A check in Update that refits everything together keeps the numbers and the camera in step, and it costs two integer comparisons in a normal frame.

So the calculation moves out of Awake into a method, FitToScreen, that takes the width and height as parameters. Awake calls it once, which preserves today's start-up behaviour, and Update calls it when the current size differs from the one last fitted. Passing the size in means both branches work from the same pair of numbers that gets remembered, and the formulas themselves do not change. The remembered size belongs to the instance rather than being static: a component waking in another scene probably faces another camera, and it must fit that camera even if the screen is the same size as before.

Two settings in Awake are not part of the fit. Input.multiTouchEnabled should be set once and not forced again on each resize. The black background is similar: if something tints the background during play, a window resize has no business resetting it. I keep both in Awake, which means the backgroundColor assignment leaves the end of the calculation and follows the first fit, still after the orthographic size is set.

Update needs two guards. A minimised window can probably report a width or height of zero, and dividing by that would publish infinities or NaN to every drag handler, so a non-positive size is ignored and the last good values stay. The other case is a moment without a main camera, for instance while one is being swapped. The assignment at the end of the fit would throw there, after the new size had already been recorded, and the next camera would never be corrected. Skipping before anything is recorded means the check simply tries again next frame. Awake gets neither guard, so its behaviour with a missing camera is what it is now.

There is a small timing limit I accept. If a drag handler's Update runs before this one in the frame where the size changes, that single frame still uses the old ratio. A flick that spans the change also mixes pixel positions from two screens. Both last for one gesture at most, and chasing them would mean touching the listeners.

A test should pin the values at 1920 by 1080 and 1024 by 768 so the move into a method is shown to alter nothing, then change the size while running and expect the getters and the camera's orthographic size to match a fresh start at the new size. It should also check that a zero size leaves the previous values alone, that a changed background colour survives a resize, and that returning to the first size restores the first numbers.

@@ -1,9 +1,10 @@
 /*
- * Fits a fixed 960 by 640 design area to the real screen when Awake runs, and exposes the result
- * through static getters. If the screen is wider than 3:2, the orthographic size stays 320 and the
- * extra width becomes a horizontal margin. Otherwise the orthographic size grows and the extra
- * height becomes a vertical margin. ScreenSizeRatio converts screen pixels to design units, and
- * CharViewController.viewMove uses it to scale drags.
+ * Fits a fixed 960 by 640 design area to the real screen when Awake runs and again whenever the
+ * screen size changes, and exposes the result through static getters. If the screen is wider than
+ * 3:2, the orthographic size stays 320 and the extra width becomes a horizontal margin. Otherwise
+ * the orthographic size grows and the extra height becomes a vertical margin. ScreenSizeRatio
+ * converts screen pixels to design units, and CharViewController.viewMove uses it to scale drags.
+ * Read the getters at the moment of use, because a stored copy goes stale when the screen changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private static float m_ScreenSizeRatio = 1;
     private static float m_ScreenSizeMarginX = 0;
     private static float m_ScreenSizeMarginY = 0;
+
+    // Screen size in pixels that this component fitted last. Kept per instance, so that a component
+    // in a new scene always fits its own camera.
+    private int m_FittedScreenWidth = 0;
+    private int m_FittedScreenHeight = 0;
 
     public static float CameraOrthoSize
     {
@@ -64,31 +70,58 @@
     {
         Input.multiTouchEnabled = false;
 
+        FitToScreen(Screen.width, Screen.height);
+        Camera.mainCamera.backgroundColor = Color.black;
+    }
+
+    void Update()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        if (screenWidth == m_FittedScreenWidth && screenHeight == m_FittedScreenHeight)
+            return;
+
+        // A minimised window can report an empty screen. Keep the last good fit until it is back.
+        if (screenWidth <= 0 || screenHeight <= 0)
+            return;
+
+        // Without a main camera the new size is not recorded, so the next frame tries again.
+        if (Camera.mainCamera == null)
+            return;
+
+        FitToScreen(screenWidth, screenHeight);
+    }
+
+    private void FitToScreen(int screenWidth, int screenHeight)
+    {
+        m_FittedScreenWidth = screenWidth;
+        m_FittedScreenHeight = screenHeight;
+
         m_CameraWidth = 960;
         m_CameraHeight = 640;
 
         // Compares aspect ratios. For example, 1920x1080 gives 1.78 > 1.5, so margin X = (1920 -
         // 1080*1.5)/2 = 150 and the ratio is 640/1080 ≈ 0.59.
-        if ((float)Screen.width / (float)Screen.height > m_CameraWidth / m_CameraHeight)
+        if ((float)screenWidth / (float)screenHeight > m_CameraWidth / m_CameraHeight)
         {
             m_CameraOrthoSize = 320;
-            m_ScreenSizeMarginX = (Screen.width - Screen.height * (m_CameraWidth / m_CameraHeight)) * 0.5f;
+            m_ScreenSizeMarginX = (screenWidth - screenHeight * (m_CameraWidth / m_CameraHeight)) * 0.5f;
             m_ScreenSizeMarginY = 0;
 
-            m_ScreenSizeRatio = m_CameraHeight / Screen.height;
+            m_ScreenSizeRatio = m_CameraHeight / screenHeight;
         }
         else
         {
             // Narrower screens keep the full 960 width. For example, 1024x768 gives ortho size
             // 768/(1024/960)*0.5 = 360, margin Y ≈ 42.7 and ratio 640/682.7 ≈ 0.94.
-            m_CameraOrthoSize = Screen.height / (Screen.width / m_CameraWidth) * 0.5f;
+            m_CameraOrthoSize = screenHeight / (screenWidth / m_CameraWidth) * 0.5f;
             m_ScreenSizeMarginX = 0;
-            m_ScreenSizeMarginY = (Screen.height - Screen.width * (m_CameraHeight / m_CameraWidth)) * 0.5f;
+            m_ScreenSizeMarginY = (screenHeight - screenWidth * (m_CameraHeight / m_CameraWidth)) * 0.5f;
 
-            m_ScreenSizeRatio = 640 / (Screen.height - m_ScreenSizeMarginY * 2);
+            m_ScreenSizeRatio = 640 / (screenHeight - m_ScreenSizeMarginY * 2);
         }
 
         Camera.mainCamera.orthographicSize = m_CameraOrthoSize;
-        Camera.mainCamera.backgroundColor = Color.black;
     }
 }
